Loading a print list from something that is not a print list appears to succeed. If the XML is well formed but its root element is some other one, the user gets a list holding nothing but a default page setup item, exactly as if an empty print list had been saved. The wrong choice of file goes unnoticed and may later be saved over. Both ways of loading, from a file and from an already parsed element, should refuse such input with the existing "Wrong file format" ArgumentException. Genuine print lists, including empty ones, must load as they do today.

Both LoadPrintList overloads handle the root element in two steps that do not agree with each other. First they throw an ArgumentException with the text "Wrong file format" if the element is null. Then they compare the root's local name with the print list name, and if it differs they simply skip reading the children. Nothing is thrown on that second path, so the format check does not cover the one case its message describes best: well-formed XML that is something other than a print list.

For the file overload the null test is close to useless by itself. XDocument.Load raises an XmlException when the text has no root element, so a document that loads from disk has a Root. A wrong file therefore gets past the null test and reaches the name comparison, which quietly gives up. The code after it then sees an empty list, finds that the first item is not a PrintingPageSetupCompositeItem, and inserts a fresh one. The caller receives a plausible result with one item in it and has no means of telling that its input was ignored.

Take a file whose content is a Settings root with a PageSizeItem child. Under the present lines the name comparison is false, the child is never looked at, and the returned list has a count of 1, holding only the default page setup item. Under the new lines the same file raises ArgumentException with "Wrong file format" and no list comes back. An empty print list root, by contrast, gives a count of 1 both before and after, because its name matches, it has no children, and the page setup item is inserted. That result is legitimate, and it is precisely what the wrong file is being mistaken for today.

I want the null test and the name test to be one condition with one outcome, and I want both overloads to use it. The two methods repeat the same checks, so putting the rule in a small private method, EnsurePrintListRoot, keeps them from drifting apart. Once it has run, the name is known to match and the items can be read without a surrounding condition. I could widen the null test in each overload instead, but that would leave two copies of a rule that has to stay identical.

Another route is to return null or an empty sequence for a wrong root. I reject that, since callers today always get a list that starts with a page setup item, and a null would just move the failure somewhere less clear. Reusing the existing exception type and message also means that code prepared for the null case needs nothing new. I leave the text alone and do not add the name of the root that was found, because the message may be shown to users as it stands.

The comparison stays on LocalName and stays case sensitive, so no root that is accepted now becomes rejected. A root with the right local name in a namespace still passes, as it does today. The filter that drops null results from CreatePrintingItem also stays: an unknown entry inside a real print list is a different matter from a document of the wrong kind, and skipping it probably helps when lists move between program versions. XML that cannot be parsed still fails inside XDocument.Load, before my check is reached.

What callers notice is a new failure on input that used to be swallowed. Whoever opens a print list file probably handles errors already, since a missing or malformed file throws from the same method, but it still has to be checked that ArgumentException is caught there and not only I/O and XML exceptions. The same goes for callers of the XElement overload, in case one of them passes some other element and relies on getting the default list. The print items that use this class for GetShortId, GetTableType1 or IsStochasticTable do not depend on loading through those calls.

Tests should pin both overloads. A different root must throw ArgumentException, with and without children that carry known item names, and a null element must still throw the same type. An empty print list root must return exactly one item, a PrintingPageSetupCompositeItem. A root holding one unknown child should give that same single item without an exception, which fixes the line between a wrong document and an unknown entry.

@@ -5,7 +5,8 @@
  * PrintListToXml builds one AriusPrintList element, which is then saved to a file or turned into a
  * string or JSON. Loading maps each child element back to a PrintingItem by element name through
  * CreatePrintingItem. It also guarantees that the resulting list starts with a page-setup
- * composite item.
+ * composite item. Input whose root is not the print list element is refused as a wrong file
+ * format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,6 +212,16 @@
 			PrintListToXml(printingItems).Save(fileName);
 		}
 
+		private static void EnsurePrintListRoot(XElement root)
+		{
+			// Only the local name is compared. A missing root and a root with any other name are both
+			// refused, so that a foreign document is not mistaken for an empty print list.
+			if (root == null || root.Name.LocalName != "AriusPrintList")
+			{
+				throw new System.ArgumentException("Wrong file format");
+			}
+		}
+
 		private static PrintingItem CreatePrintingItem(XElement xe)
 		{
 			// Element names are compared as namespace-free XNames, so a child element in a
@@ -310,23 +321,16 @@
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">The file is not a print list.</exception>
 		public static IEnumerable<PrintingItem> LoadPrintList(string fileName, System.Func<int, string> nameProvider)
 		{
 			var doc = XDocument.Load(fileName).Root;
 
-			if (doc == null)
-			{
-				throw new System.ArgumentException("Wrong file format");
-			}
+			EnsurePrintListRoot(doc);
 
 			var printingItems = new List<PrintingItem>();
 
-			// The root's local name is checked, so any other root yields no loaded items, but the
-			// call still succeeds.
-			if (doc.Name.LocalName == "AriusPrintList")
-			{
-				printingItems.AddRange(doc.Elements().Select(CreatePrintingItem).Where(i => i != null));
-			}
+			printingItems.AddRange(doc.Elements().Select(CreatePrintingItem).Where(i => i != null));
 
 			// Ensures the page-setup composite item is first. It is inserted when the list is
 			// empty, or when the first loaded item is something else. An existing setup item
@@ -344,21 +348,16 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">The element is null or not a print list.</exception>
 		public static IEnumerable<PrintingItem> LoadPrintList(XElement doc)
 		{
 			// Same rules as the file-based overload, for an element that has already been parsed.
-			// A null element raises ArgumentException.
-			if (doc == null)
-			{
-				throw new System.ArgumentException("Wrong file format");
-			}
+			// A null element, or one that is not a print list, raises ArgumentException.
+			EnsurePrintListRoot(doc);
 
 			var printingItems = new List<PrintingItem>();
 
-			if (doc.Name.LocalName == "AriusPrintList")
-			{
-				printingItems.AddRange(doc.Elements().Select(CreatePrintingItem).Where(i => i != null));
-			}
+			printingItems.AddRange(doc.Elements().Select(CreatePrintingItem).Where(i => i != null));
 
 			if (printingItems.FirstOrDefault() is not PrintingPageSetupCompositeItem)
 			{
